In the top diameter boxes of the pole tables, a mistyped value cannot be abandoned: the only way out of the box is to leave it, which saves whatever was typed. Pressing Escape should put back the diameter stored for that grade and species set and keep the focus there. This must also work for a diameter first entered since the table was opened, which should also still show after switching species sets.

The key handler for the top diameter boxes reacts to one key only. It compares the key data with Keys.Return, swallows it and moves the focus on; every other key falls through. Since leaving a box raises Validated and that saves the entry, a slip of the keyboard has no way back except retyping the old number from memory. If the stored MinTopDib is 8, the box shows "8.0"; typing 80 and pressing Escape leaves "80" there today, and moving on stores 80. With Escape handled, the box goes back to "8.0" with its text selected, and leaving it saves 8 again.

The stored value is already looked up in resetTopDiams, which joins the cached top rows to the pricing rows, filters on the grade at the box's index and the species combo in use, and formats the result to one decimal. I want Escape to give exactly what that method would show, so I move the lookup and the formatting into two small helpers used by both. Calling resetTopDiams itself from the key handler would also work, but it rewrites every box, including another one that still holds a rejected entry the user may want to correct. Remembering the text on entering the box is simpler still, but it would remember a rejected text too if the user comes back to it.

Relying on the cached rows exposes a gap. When a grade has no top row, parseTopDiamChange creates one and adds it to the context, but not to _poletops. Say the user enters 6.5 for such a grade, returns, types 9 and presses Escape: with the cache as it is now, the lookup finds nothing and the box goes blank, although 6.5 has been handed over for saving. Putting the new row into _poletops makes Escape show "6.5". It has two further visible effects, both wanted: the value still appears when the species set is switched away and back, and a second entry for the same grade finds the first row instead of creating another.

A few cases need care. A box past the last grade has no row, so Escape blanks it, as the reset does. The helper returns null while the caches are not loaded, so Escape on an empty form does not throw. The sender's place in _tbTopDobs decides which of the two diameters is read. Because the box shows one decimal, a stored 8.27 comes back as "8.3", and leaving the box then saves what is shown, just as passing through it does now. If the hosting form has a cancel button, that button probably receives Escape first, which still has to be checked.

A test should pin down Escape on an inside and an outside box with different stored values, on a grade without a row, and on a row created in the same session. It should also confirm that Enter still moves the focus and that two entries for a new grade leave a single top row.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Enter is swallowed and focus moves to the next tab stop, wrapping around. Leaving the
-        /// box raises Validated, which saves the entry.
+        /// box raises Validated, which saves the entry. Escape is swallowed too and puts the stored
+        /// diameter back in place of what was typed, keeping the focus in the box.
         /// </summary>
         private void tbKeyDown(object sender, KeyEventArgs e)
         {
@@ -215,24 +216,43 @@
                 e.Handled = true;
                 SelectNextControl(ActiveControl, true, true, true, true);
             }
-        }
-       /// <summary>
-       /// For box i it takes the grade at index i, or null when there are more boxes than grades.
-       /// It then finds the top row whose pricing belongs to the current combo. For example
-       /// MinTopDib 8 shows "8.0", while a missing row or a value of 0 leaves the box blank.
-       /// </summary>
-       private void resetTopDiams()
+            else if (e.KeyData == Keys.Escape && sender is TextBox tb && tb.Tag is int i)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                SpecPoleTop row = findTopRow(i);
+                tb.Text = getTopDiamText(_tbTopDobs.Contains(tb) ? row?.MinTopDob : row?.MinTopDib);
+                tb.SelectAll();
+            }
+        }
+        /// <summary>
+        /// For box i it takes the grade at index i, or null when there are more boxes than grades.
+        /// It then finds the top row whose pricing belongs to the current combo. Gives null when
+        /// there is no such row or nothing is loaded yet.
+        /// </summary>
+        private SpecPoleTop findTopRow(int i)
+        {
+            if (_poletops == null || _polespecs == null) { return null; }
+            int? gradeId = (i < _poleGradeIds.Length) ? (int?)_poleGradeIds[i] : null;
+            return _poletops.Join(_polespecs, x => x.ClassesPolePricingId, y => y.Id, (p, c) => new { p, c })
+                            .Where(c => c.p.ClassesPoleGradeId == gradeId && c.c.SpecSpeciesComboId == _speciesComboInUse).Select(c => c.p)
+                            .FirstOrDefault();
+        }
+        /// <summary>
+        /// For example 8 gives "8.0", while a missing value or 0 gives null, which blanks the box.
+        /// </summary>
+        private string getTopDiamText(double? dia) { return (dia > 0) ? $"{dia:0.0}" : null; }
+        /// <summary>
+        /// Shows the stored top diameters of the current combo in every Dib and Dob box.
+        /// </summary>
+        private void resetTopDiams()
         {
             int n = _tbTopDibs.Count;
             for (int i=0; i < n; i++)
             {
-                int? gradeId = (i < _poleGradeIds.Length) ? (int?)_poleGradeIds[i] : null;
-                SpecPoleTop row = _poletops.Join(_polespecs, x => x.ClassesPolePricingId, y => y.Id, (p, c) => new { p, c })
-                                           .Where(c => c.p.ClassesPoleGradeId == gradeId && c.c.SpecSpeciesComboId == _speciesComboInUse).Select(c => c.p)
-                                           .FirstOrDefault();
-
-                _tbTopDibs[i].Text = (row?.MinTopDib > 0) ? $"{row.MinTopDib:0.0}" : null;
-                _tbTopDobs[i].Text = (row?.MinTopDob > 0) ? $"{row.MinTopDob:0.0}" : null;
+                SpecPoleTop row = findTopRow(i);
+                _tbTopDibs[i].Text = getTopDiamText(row?.MinTopDib);
+                _tbTopDobs[i].Text = getTopDiamText(row?.MinTopDob);
             }
         }
         /// <summary>
@@ -363,6 +383,8 @@
                     ClassesPolePricingId = cpp_id
                 };
                 _dbforms.PoleTops.Add(row);
+                // Cached as well, so findTopRow and the next entry for this grade see the new row.
+                _poletops.Add(row);
             }
             return (dia.Item2, row);
         }
